On the defensive unit resource debug page, the gold, mana and dark mana sliders do not open at the amounts the unit holds. Moving a slider stores a share of the level's capacity, but on opening each slider is handed the raw amount, so almost any non-empty store probably looks full and the first drag makes the stored amount jump. Each slider should open at the held share of capacity. Where the level has no capacity, the sliders should sit at zero and not be movable. The three resources should keep behaving identically, and what a given slider position stores should not change.

The page uses one slider per resource, and the two directions of that mapping disagree. When a slider moves, its handler multiplies the value by `m_BuildingLevelInfo.capacity` and truncates the result to an integer, so the slider speaks in shares of capacity. When the page is built, the constructor assigns `m_ResourceData.gold`, `mana` and `darkmana` straight to `value`, so there the slider speaks in absolute amounts. Only one of those can be right, and the comment in the gold handler, where capacity 1000 and a value of 0.375 store 375, makes it clear that the share is the intended meaning.

Take a unit with capacity 1000 holding 375 gold. Today the gold slider is assigned 375. The slider's range is set up in the prefab, which I still have to check, but given the multiplication it is probably 0 to 1, and a Unity slider clamps its value to its range. So it lands at 1 and shows a full store. A unit holding a single piece of gold gets the same picture, since 1 is already the top of the range. Only an empty store, or one filled to capacity or beyond, opens in the right place.

Opening the page does no damage by itself, because the listeners are attached after the values are assigned and the handlers do not run. The harm comes with the first drag. Starting from the wrongly full position, pulling the handle down to 0.75 stores 750, so a small move meant to lower the gold doubles it from 375. For a debug page whose purpose is to put a unit into a chosen state, that is misleading.

The fix is to make the opening position the inverse of what the handlers do: the held amount divided by capacity. With the same unit, 375 over 1000 gives 0.375, the slider opens there, and that value multiplied back by the capacity yields 375 again. A unit with 1 gold out of 1000 opens at 0.001, visibly near empty instead of full.

The other route would be to let the sliders run in absolute amounts, setting `maxValue` to the capacity and storing the value directly. That also removes the mismatch, but it changes the meaning of the value in all three handlers and makes the code override the range the prefab carries. Keeping the share leaves the storing side exactly as it works now, so I prefer to correct the side that is wrong.

Dividing by capacity brings up a case the present code never has to face: a level whose capacity is zero. Some defensive units probably store nothing, and the page is opened with whatever unit type the confirm page holds, so I cannot assume a storage building. A float division there would give infinity or not-a-number, so the conversion returns 0 before dividing. The present handlers also have a quirk in this case: any slider position multiplied by zero stores zero, so the control moves and achieves nothing, or wipes an amount that was somehow there. I set `interactable` to false for such levels, which tells the user plainly that there is nothing to set. I only ever switch it off, so a slider the prefab has disabled for its own reasons stays disabled.

The opposite edge is a record holding more than its level's capacity. The share then exceeds 1, and I clamp it with `Mathf.Clamp01`, so the slider opens at the top. The stored amount stays untouched until someone moves the handle, because setting the initial value still happens before the listener is attached. That order matters more than it looks: if the listener came first, opening the page on an overfull unit would quietly cut its stock to capacity. I keep the comment that explains it, next to the code that now performs the steps.

All three resources need the same setup, and writing the conversion, the lock and the listener out three times would add to a repetition that is already heavy. Each handler today carries its own copy of the scaling expression, the two null checks on `DebugBattleCheckOperator.instance` and its `targetObject`, and the `AnimationUpdate` message. Only the field written differs. So I put the setup in one method that takes the slider, the held amount and the handler, the two conversions side by side as a pair, and the animation refresh in one method of its own. Each handler is then one assignment and one call.

I keep the three named handlers instead of folding them into one method with a resource selector. `m_ResourceData` exposes the amounts as three separate members, so a selector would need a switch that maps back to those members, which is no shorter than three tiny handlers and harder to read. The setup method can take the handler as a `UnityAction<float>`, the type `onValueChanged` expects.

The storing side stays numerically the same. The expression moves into a helper unchanged, including the cast that truncates toward zero. I considered rounding, since a share that went through float division can come back a hair under the whole number and lose one unit. But that would alter what existing slider positions store, and the case only arises if the handle is moved away and returned to exactly the same value. For a hand-dragged debug control it is not worth a change in results.

The refresh keeps its order and its conditions as well: the amount is written first, then the operator and its target are checked, and only then is the message sent with `DontRequireReceiver`. A missing target therefore still leaves the amount stored and simply skips the animation. The constructor keeps its signature, so the confirm page that creates this page through `AddPage` with a unit type needs nothing new. The summary comment at the top describes only the storing direction, so it has to mention the opening position and the locked state too.

A test should fix the opening position for each of the three resources separately, because a copied argument would be easy to miss: with capacity 1000 and amounts of 375, 500 and 0, the sliders should read 0.375, 0.5 and 0, and the record should be unchanged after construction. Moving the gold slider to 0.75 should store 750 and leave mana and dark mana alone. An amount of 1200 should open at 1 and stay 1200 until the slider moves. With capacity 0, all three sliders should sit at 0 and be non-interactable. The prefab's range deserves a check in the same go, since the whole scheme rests on it being 0 to 1.

@@ -1,8 +1,9 @@
 /*
  * Debug page that edits the gold, mana and dark mana held by the targeted defensive unit through
  * three sliders. The constructor finds the unit's resource record and its building level entry
- * from master data. It then binds each slider to a handler that scales the slider value by that
- * level's capacity and asks the target to refresh its animation.
+ * from master data. It then opens each slider at the held share of that level's capacity and
+ * binds it to a handler that scales the slider value back to an amount and asks the target to
+ * refresh its animation. The sliders are locked when the level has no capacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,20 +50,55 @@
 		var manaSlider = trans.GetComponentDeep<Slider>("ManaSlider");
 		var dmanaSlider = trans.GetComponentDeep<Slider>("DarkManaSlider");
 
-		goldSlider.value = m_ResourceData.gold;
-		manaSlider.value = m_ResourceData.mana;
-		dmanaSlider.value = m_ResourceData.darkmana;
-
-		// Listeners are attached only after the initial values are set, so those assignments don't
-		// run the handlers.
-		goldSlider.onValueChanged.AddListener(OnValueChangedGoldSlider);
-		manaSlider.onValueChanged.AddListener(OnValueChangedManaSlider);
-		dmanaSlider.onValueChanged.AddListener(OnValueChangedDarkManaSlider);
+		SetupSlider(goldSlider, m_ResourceData.gold, OnValueChangedGoldSlider);
+		SetupSlider(manaSlider, m_ResourceData.mana, OnValueChangedManaSlider);
+		SetupSlider(dmanaSlider, m_ResourceData.darkmana, OnValueChangedDarkManaSlider);
 	}
 
 	public override string GetName()
 	{
 		return "防衛施設リソース設定画面.";
+	}
+
+	private void SetupSlider(Slider slider, float amount, UnityAction<float> onValueChanged)
+	{
+		slider.value = ToSliderValue(amount);
+		if (m_BuildingLevelInfo.capacity <= 0) {
+			// Every position would store zero, so there is nothing to set.
+			slider.interactable = false;
+		}
+
+		// The listener is attached only after the initial value is set, so that assignment doesn't
+		// run the handler.
+		slider.onValueChanged.AddListener(onValueChanged);
+	}
+
+	// Inverse of ToAmount; amounts above the capacity show as a full slider.
+	private float ToSliderValue(float amount)
+	{
+		if (m_BuildingLevelInfo.capacity <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01(amount / (float)m_BuildingLevelInfo.capacity);
+	}
+
+	private int ToAmount(float value)
+	{
+		// Truncates toward zero: capacity 1000 and a slider value of 0.375 give 375.
+		return (int)((float)m_BuildingLevelInfo.capacity * value);
+	}
+
+	private void RefreshTargetAnimation()
+	{
+		if (null == DebugBattleCheckOperator.instance) {
+			return;
+		}
+		if (null == DebugBattleCheckOperator.instance.targetObject) {
+			return;
+		}
+		// DontRequireReceiver lets the message pass silently when nothing on the target handles
+		// it.
+		DebugBattleCheckOperator.instance.targetObject.SendMessage("AnimationUpdate", SendMessageOptions.DontRequireReceiver);
 	}
 
 	void OnClick(BuildingLevelInfo level)
@@ -86,41 +122,17 @@
 
 	private void OnValueChangedGoldSlider(float value)
 	{
-		// Truncates toward zero: capacity 1000 and a slider value of 0.375 store 375.
-		m_ResourceData.gold = (int)((float)m_BuildingLevelInfo.capacity * value);
-
-		if (null == DebugBattleCheckOperator.instance) {
-			return;
-		}
-		if (null == DebugBattleCheckOperator.instance.targetObject) {
-			return;
-		}
-		// DontRequireReceiver lets the message pass silently when nothing on the target handles
-		// it.
-		DebugBattleCheckOperator.instance.targetObject.SendMessage("AnimationUpdate", SendMessageOptions.DontRequireReceiver);
+		m_ResourceData.gold = ToAmount(value);
+		RefreshTargetAnimation();
 	}
 	private void OnValueChangedManaSlider(float value)
 	{
-		m_ResourceData.mana = (int)((float)m_BuildingLevelInfo.capacity * value);
-
-		if (null == DebugBattleCheckOperator.instance) {
-			return;
-		}
-		if (null == DebugBattleCheckOperator.instance.targetObject) {
-			return;
-		}
-		DebugBattleCheckOperator.instance.targetObject.SendMessage("AnimationUpdate", SendMessageOptions.DontRequireReceiver);
+		m_ResourceData.mana = ToAmount(value);
+		RefreshTargetAnimation();
 	}
 	private void OnValueChangedDarkManaSlider(float value)
 	{
-		m_ResourceData.darkmana = (int)((float)m_BuildingLevelInfo.capacity * value);
-
-		if (null == DebugBattleCheckOperator.instance) {
-			return;
-		}
-		if (null == DebugBattleCheckOperator.instance.targetObject) {
-			return;
-		}
-		DebugBattleCheckOperator.instance.targetObject.SendMessage("AnimationUpdate", SendMessageOptions.DontRequireReceiver);
+		m_ResourceData.darkmana = ToAmount(value);
+		RefreshTargetAnimation();
 	}
 }
